Pressing Escape while the switch-confirm popup is showing closes the whole character switch panel and resumes the game, rather than just dismissing the popup. The popup can also be left active and reappear later. Escape should back out one step at a time: popup first, then panel. The panel should also offer the same close behaviour to an on-screen close button.

Today `Update` handles Escape in one way only. It deactivates the switch panel and calls `ResetTimeScale`, which sets `Time.timeScale` to 1 and, when `objectSwitch` is assigned, clears its open flag and unpauses the `GameManager`. It never looks at `panelConfirm`. `ShowPopupSwitch` opens that popup by calling `panelConfirm.gameObject.SetActive(true)`, so a player who picks a character and then changes their mind has only one way out: Escape throws them straight back into the running game. Whether `panelConfirm` sits under this panel or beside it, its own active flag stays true either way. If it is a child, it comes back on the next `OnEnable`. If it is a sibling, it stays on screen over a game that is no longer paused.

I want Escape to behave like a back button. If `panelConfirm` is active, the first press only hides it and returns, so the switch panel stays open and the time scale is untouched. Once no popup is showing, Escape closes the panel as it does now. The close path itself becomes a public `Close` method. It hides the confirm popup, deactivates the panel and calls `ResetTimeScale`. A UI close button can call it and get exactly the Escape result, instead of copying the two calls into an inspector event and forgetting `ResetTimeScale`. I leave `ResetTimeScale` alone, because other code probably calls it on its own. I also leave `OpenIAP` and `OpenCharacterShop` as they are. They hand off to the shop and deliberately do not resume time, so routing them through `Close` would change behaviour nobody asked to change.

For edge cases, the popup check uses `activeSelf` and not `activeInHierarchy`. That way it also catches a popup that is a child of this panel and flagged active. Both new spots guard `panelConfirm` against null so a scene without it wired still closes cleanly. `ShowPopupSwitch` already uses the field unguarded, so in a correctly set-up scene the guard never changes anything. One thing still has to be checked: whether `PanelConfirmSwitchCharacter` probably reacts to Escape itself. If it does, both scripts would handle the same key press in the same frame, and the order would decide whether the panel also closes.

Take a press of Escape while the confirm popup is up. Today the switch panel goes inactive, `Time.timeScale` becomes 1, and the popup keeps `activeSelf` true. With the new code the popup goes inactive, the switch panel stays active, and `Time.timeScale` keeps whatever value it had. A second press then closes the panel and sets `Time.timeScale` to 1. A press of Escape with no popup open gives the same result as before: the panel closes and the time scale resets.

A test, perhaps next to the existing ingame checks that fetch the panel with `Panel<PanelSwitchCharacter>()`, should pin down three things. After `ShowPopupSwitch`, the first back action leaves the panel active and hides `panelConfirm`. The next one deactivates the panel and restores `Time.timeScale` to 1. Calling `Close` with the popup open leaves both inactive.

@@ -37,8 +37,13 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            gameObject.SetActive(false);
-            ResetTimeScale();
+            // Escape backs out one step: the confirm popup first, then the panel itself.
+            if (panelConfirm != null && panelConfirm.gameObject.activeSelf)
+            {
+                panelConfirm.gameObject.SetActive(false);
+                return;
+            }
+            Close();
         }
     }
 
@@ -83,4 +88,18 @@
             PersistentSingleton<GameManager>.Instance.Paused = false;
         }
     }
+
+    /// <summary>
+    /// Closes the switch panel the same way Escape does: hides the confirm popup if it is open,
+    /// deactivates this panel and resets the time scale. Suitable for an on-screen close button.
+    /// </summary>
+    public void Close()
+    {
+        if (panelConfirm != null)
+        {
+            panelConfirm.gameObject.SetActive(false);
+        }
+        gameObject.SetActive(false);
+        ResetTimeScale();
+    }
 }
